When a supplier credit movement is open for editing, the user can change cost centre, document number and observation, but there is no way back to the stored values short of leaving the tab and opening the record again. Someone who overwrites the wrong field has to remember the old value or start over. Let the user return those three fields to what is currently saved, from the toolbar and only in edit mode. It should ask before discarding typed text, save nothing, keep the tab open, and say clearly whether it worked.

The page loads the movement once, inside the `if (!this.IsPostBack)` block, and from then on the controls hold whatever the client posts. That is right for saving, because a reload on every request would wipe out the user's typing. It also means that the stored values are gone from the screen as soon as a field is overwritten, and nothing in the page can bring them back.

In Editar mode the toolbar offers two ways out. Confirmar writes the editable columns and then closes the tab, as the header describes, and Voltar runs a client script that destroys the parent control. Neither helps someone who has typed over the wrong field and wants to carry on with the same record.

Take a movement stored with cost centre 12, document number "NF-100" and an observation. The user types 15 and "NF-200", then notices that this is the wrong movement or the wrong field. Today the screen keeps 15 and "NF-200" until the tab is closed or the values are retyped from memory. With the new button the handler reads the row again and the fields go back to 12, with its description, and "NF-100".

I want this as a third button, Restaurar, between Confirmar and Voltar and inside the same Editar condition. In view mode there is nothing to discard, so the toolbar there still gets only Voltar. The button has to be built on every request like Confirmar, because a direct event needs its control to exist again when the click arrives at the server.

A purely client-side reset is the obvious alternative, since Voltar already works through a client listener. I decide against it because the cost centre is two controls, a code and a description filled from the entity, and I would be relying on how the custom lookup field treats a reset. Going to the server uses the same calls that filled the fields in the first place, and it gives what is saved now, not what was saved when the tab was opened.

That last point is a deliberate choice. If another user saves "NF-300" while this tab is open, restoring shows "NF-300" and not the "NF-100" that was first displayed. The request is for the saved values, and showing an outdated number as if it were stored would mislead the user just before a Confirmar.

The binding of the three fields currently sits inline in `Page_Load`, with the cost centre ahead of the date and the other two after the amounts. Copying it into a second handler would leave two versions to keep in step, including the `FillEntity` call that supplies the description. I move it into one private method, `BindCamposEditaveis`, which both the first load and the restore call. On the first load these fields are now bound after date, time, credit and debit, but each control receives the same value as before.

There is one difference between the two situations. On the first load the text boxes start out blank, whereas on a restore they hold typed text. I have to allow for `SetTextValue` doing nothing with a null value, which would be harmless on a blank box but not on a filled one. Suppose the stored observation is null and the user typed "teste": if the helper skips nulls, "teste" would survive the restore. The shared method therefore blanks document number and observation before setting them, which costs nothing on the first load.

The order inside that method matters as well. `FillEntity` probably goes to the database, so it can fail. If the boxes were blanked first and the lookup then threw, the user could be left with an error dialog over two empty fields, and a Confirmar from there would store blanks. Filling the cost centre first means that this failure happens before any control is touched, and the typed text stays in place.

The restore query asks only for `Id`, `CentroCusto.Id`, `NumeroDocumento` and `Observacao`. It selects the cost centre through its `Id`, as the first load does according to the existing comment about related entities, so `FillEntity` gets the same kind of input. The disabled fields are not read again, because the user cannot have changed them. The key is the same `PrimaryKey`, which is set from the query string on each request, and the comment beside it needs to mention the third use.

The row may also have been deleted while the tab was open. `GetEntityByCriteria` probably returns null then, and without a check the user would see a null reference message. The new handler throws "A movimentação não foi encontrada." instead, and its own catch passes the text to `ShowApplicationError`, which the page already uses for failures. The fields keep what was typed in that case.

Because the button sits right beside Confirmar, a slip of the mouse could throw away a long observation. The direct event in Ext.Net has a built-in confirmation, so I turn it on with a short question, and the request is sent only if the user agrees. After a successful restore, focus returns to the cost centre, and a notification in the same style as the existing success message says that the stored values are back. For the picture I use the library's own icon, since a new style class would need a stylesheet to go with it.

Nothing is written by a restore, so no transaction is opened and the audit columns are left alone. `BindCamposEditaveis` and the handler are private, and the sibling detail pages declare their own `Page_Load` and click handlers, so none of them depends on this. The existing comments about the two buttons, about the record being bound only once and about where the cost centre is filled would become untrue, so they need rewording along with the code.

A test should pin down the two examples above: changed values going back to 12 and "NF-100", and a null observation coming back blank after "teste" was typed. It should also check that declining the question leaves the text alone, that a missing row gives the error and keeps the text, that view mode has no such button, and that a Confirmar after a restore stores the restored values. The remaining thing to check in the browser is that the lookup field repaints both code and description after the direct event.

@@ -3,10 +3,12 @@
  * either read-only or, when the operation is Editar, with cost centre, document number and
  * observation editable. Page_Load reads the query string on every request and wires the two
  * lookups. Only on the first request does it load the record and bind it to disabled controls. The
- * Voltar button, and in edit mode the Confirmar button, are built in code on every request so that
- * their click handlers are attached when a click is posted back. btnConfirmar_Click re-reads the
- * record by the same key and writes back only the editable columns plus audit fields inside a
- * transaction. It then closes the tab named by TabId.
+ * Voltar button, and in edit mode the Confirmar and Restaurar buttons, are built in code on every
+ * request so that their click handlers are attached when a click is posted back.
+ * btnConfirmar_Click re-reads the record by the same key and writes back only the editable columns
+ * plus audit fields inside a transaction. It then closes the tab named by TabId.
+ * btnRestaurar_Click re-reads the editable columns and puts the stored values back in their
+ * fields, without saving anything and without closing the tab.
  */
 namespace PelnoDex.Web.Operacoes.Financeiro.CreditoFornecedor
 {
@@ -58,7 +60,7 @@
                 this.SetControlsMaxLength();
 
                 // With no query string nothing below runs: the lookups are not wired, no record is
-                // loaded and neither button is added.
+                // loaded and no button is added.
                 if (this.Page.Request.QueryString.Count > 0)
                 {
                     NameValueCollection queryString = this.Page.Request.QueryString;
@@ -67,8 +69,9 @@
                     // Enum.Parse throws when Operacao is missing or is not a member of the enum;
                     // the catch below rethrows, so the error leaves Page_Load.
                     this.OperacaoTipoEnum = (OperacaoTipoEnum)Enum.Parse(typeof(OperacaoTipoEnum), queryString["Operacao"]);
-                    // This key is handed unchanged to DetachedCriteria.NewFromKeys both when
-                    // loading here and when saving in btnConfirmar_Click.
+                    // This key is handed unchanged to DetachedCriteria.NewFromKeys when loading
+                    // here, when saving in btnConfirmar_Click and when re-reading the stored
+                    // values in btnRestaurar_Click.
                     this.PrimaryKey = Convert.ToString(queryString["EntityPrimaryKey"]);
 
                     // Pessoa
@@ -92,8 +95,9 @@
                     // Observação
                     this.txtObservacao.IgnoreBlurInitValue = true;
 
-                    // On postbacks the controls keep the values the client posted, so the record
-                    // is read and bound only once, on the first request.
+                    // On postbacks the controls keep the values the client posted, so this block
+                    // reads and binds the record only on the first request. After that only
+                    // btnRestaurar_Click puts stored values back in the editable fields.
                     if (!this.IsPostBack)
                     {
                         var movimentacao = new CreditoFornecedorMovimentacaoVO();
@@ -129,21 +133,18 @@
                         // Pessoa
                         movimentacao.Pessoa = EntityUtils.FillEntity(movimentacao.Pessoa);
                         // The query selected only Pessoa.Id, so the name shown here depends on the
-                        // FillEntity call just above; the cost centre below works the same way.
+                        // FillEntity call just above; BindCamposEditaveis does the same for the
+                        // cost centre.
                         this.txtPessoa.Text = FormaterUtils.FormatInteger(movimentacao.Pessoa.Id);
                         this.txtPessoaDescricao.Text = movimentacao.Pessoa.NomeRazao;
-
-                        // Centro de Custo / Numero documento / Observação
-                        movimentacao.CentroCusto = EntityUtils.FillEntity(movimentacao.CentroCusto);
-                        this.txtCentroCusto.Text = FormaterUtils.FormatInteger(movimentacao.CentroCusto.Id);
-                        this.txtCentroCustoDescricao.Text = movimentacao.CentroCusto.Descricao;
 
                         this.txtData.SetTextValue(movimentacao.Data);
                         this.txtHora.SetTextValue(movimentacao.Hora, false);
                         this.txtCredito.SetTextValue(movimentacao.Credito, false);
                         this.txtDebito.SetTextValue(movimentacao.Debito, false);
-                        this.txtNumeroDocumento.SetTextValue(movimentacao.NumeroDocumento, false);
-                        this.txtObservacao.SetTextValue(movimentacao.Observacao);
+
+                        // Centro de Custo / Numero documento / Observação
+                        this.BindCamposEditaveis(movimentacao);
                     }
 
                     // In view mode the toolbar gets only Voltar, so nothing on this page can save.
@@ -161,6 +162,21 @@
                         // request.
                         btnConfirmar.DirectEvents.Click.Event += this.btnConfirmar_Click;
                         this.toolbarDetalhar.Items.Add(btnConfirmar);
+
+                        // Botão Restaurar
+                        var btnRestaurar = new PButton
+                        {
+                            ID = "btnRestaurar",
+                            Text = "Restaurar",
+                            Icon = Icon.ArrowUndo,
+                        };
+                        // Also a direct event: the stored values are read again on the server.
+                        btnRestaurar.DirectEvents.Click.Event += this.btnRestaurar_Click;
+                        // The click discards typed text, so the client asks before posting it.
+                        btnRestaurar.DirectEvents.Click.Confirmation.ConfirmRequest = true;
+                        btnRestaurar.DirectEvents.Click.Confirmation.Title = "Restaurar";
+                        btnRestaurar.DirectEvents.Click.Confirmation.Message = "Descartar o que foi digitado e voltar aos valores gravados?";
+                        this.toolbarDetalhar.Items.Add(btnRestaurar);
                     }
 
                     // Botão Voltar
@@ -265,6 +281,59 @@
         }
 
         /// <summary>
+        /// Reads the editable columns again and puts the stored values back in their fields,
+        /// discarding what was typed. Nothing is saved and the tab stays open. Any failure is shown
+        /// as an error dialog.
+        /// </summary>
+        private void btnRestaurar_Click(object sender, DirectEventArgs e)
+        {
+            try
+            {
+                var movimentacao = new CreditoFornecedorMovimentacaoVO();
+                // The disabled fields cannot have been changed, so their columns are not read.
+                movimentacao = EntityUtils.GetEntityByCriteria(movimentacao, ExpressionList.New(
+                    () => movimentacao.Id,
+                    () => movimentacao.CentroCusto.Id,
+                    () => movimentacao.NumeroDocumento,
+                    () => movimentacao.Observacao),
+                    DetachedCriteria.NewFromKeys(movimentacao, this.PrimaryKey));
+
+                if (movimentacao is null)
+                {
+                    // The record may have been deleted while the tab was open.
+                    throw new Exception("A movimentação não foi encontrada.");
+                }
+
+                this.BindCamposEditaveis(movimentacao);
+                this.txtCentroCusto.Focus();
+
+                ControlUtils.ShowNotification("Valores gravados restaurados.", Icon.Information, 3500);
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows cost centre, document number and observation of the given record. Used by the first
+        /// load and by btnRestaurar_Click.
+        /// </summary>
+        private void BindCamposEditaveis(CreditoFornecedorMovimentacaoVO movimentacao)
+        {
+            // Comes first, so that a failure here leaves every field as it was.
+            movimentacao.CentroCusto = EntityUtils.FillEntity(movimentacao.CentroCusto);
+            this.txtCentroCusto.Text = FormaterUtils.FormatInteger(movimentacao.CentroCusto.Id);
+            this.txtCentroCustoDescricao.Text = movimentacao.CentroCusto.Descricao;
+
+            // Blanked before being set, so that typed text never outlives an empty stored value.
+            this.txtNumeroDocumento.Text = string.Empty;
+            this.txtObservacao.Text = string.Empty;
+            this.txtNumeroDocumento.SetTextValue(movimentacao.NumeroDocumento, false);
+            this.txtObservacao.SetTextValue(movimentacao.Observacao);
+        }
+
+        /// <summary>
         /// Copies each column's StringMaxSize onto its text box; it is called at the start of every
         /// Page_Load, before the query string is checked.
         /// </summary>
